While a password change is waiting for the server, the popup is only partly protected. Its back button is hidden, but the Android back key can still close it, the submit action can start a second change, and the password saved afterwards is taken from the input field at the time of the answer rather than from what was sent. A user can end up with saved credentials the server never accepted, or with a popup that reopens by itself. Only one change should run at a time, the popup should stay until the answer, and the saved password must be the one sent.

The weak spot here is the time between sending the request and getting the answer. Today the code treats that time as a visual matter: it hides `buttonBackModifyPassword`, shows the loading indicator, and undoes both at the start of the callback. Nothing in the class records that a request is in flight, so nothing else in the class can react to it. The comment says that hiding back keeps the popup from closing before the callback, but that only holds for the on-screen button.

The most serious consequence is in the success branch. The request gets `ServiceInput.TrimString(newPassword.value)` at send time, and the callback evaluates the same expression again, twice, for `PlayerPrefUtil.Merge` and for `SaveAuthorization`. The expression is the same but the moment is not, and `newPassword` is a live input. `OnEnable` also resets the three inputs every time the panel is enabled, so the field can change without anyone typing. The existing comment promises that the same trimmed password that was sent is what gets stored, and the code does not guarantee that.

A concrete case makes this plain. Suppose the old password is "alpha1", the new one is "beta22", and the user submits. The service receives "alpha1" and "beta22". If the new password field reads "beta22x" when the successful answer arrives, the present lines store "beta22x" in prefs and in the authorization, while the server knows "beta22". Later requests would then probably be refused, although the user was told nothing went wrong. With the values read once before sending, "beta22" goes out and "beta22" is stored, whatever the field says by then.

The second consequence involves the Android back key. `PressBtBackAndroid` checks that the panel is active, that its animation is complete and that `panelPopUpOverlay` is not active, and then calls `TogglePopUp`. None of those conditions mentions a pending request. The loading indicator may happen to activate that overlay, but nothing in these lines says so, and I do not want the popup's correctness to depend on it.

What follows from that key press is odd because closing is a toggle. Take `isOpen` as true when the user submits. The key press flips it to false and the popup animates away. Then the server accepts the change, and the callback calls `TogglePopUp` to close the popup, which flips `isOpen` back to true and animates it in again. The user sees the form return after a successful change. If the key is ignored while the request is pending, `isOpen` is still true when the callback runs, and the single toggle does what it is meant to do.

The third gap is the submit action itself. `DoClickModifyPassword` goes straight to `ModifyPassword`, so two quick taps can send two requests with the same old password. If the first one succeeds, the second carries an old password that is no longer valid and will probably be rejected, so an error popup would follow a change that worked. If both were accepted, the callback would toggle the popup twice. Refusing the second submit until the first is answered removes both outcomes.

All three come down to the same missing fact, so I want one field, `isRequestPending`, and one pair of methods that own the transition. `BeginRequest` sets the flag, hides the back button and shows the indicator; `EndRequest` clears the flag, shows the button and hides the indicator. Keeping these together means the flag and the visible state cannot drift apart, and the order of the button and indicator calls stays as it is now. The flag has to be set before the service call, so that even a callback that ran immediately would find the state consistent.

I considered reading the back button's active state instead of adding a field, since it is already hidden for exactly this period. That would make a piece of layout the source of truth, and any other reason to hide the button would then block submitting too. I also considered disabling the three inputs while waiting. That stops typing, but `OnEnable` would still clear them, and it does nothing about the key or the second submit. Capturing the values solves the storage problem at its root and needs no input locking.

Another candidate was to put the guard inside `TogglePopUp`. The profile screen binds the popup's back button to that method by name, and other code probably uses it to open the panel. A silent refusal there would affect every caller, and the success path itself has to go through it. The back button is already out of reach while it is hidden, so the entry point that really needs the check is `PressBtBackAndroid`. The check comes before anything else in that method, so an ignored press also leaves `TurnOnOffButtons` uncalled.

On success, `EndRequest` runs first, then the popup toggles, and then the password is stored. That is the order the callback follows today. I am moving the two storing calls into `StoreModifiedPassword`, which takes the sent password as an argument. The benefit is that this step has no reason to look at the input at all, so the promise in the old comment holds by construction. The prefs key remains "password" and both destinations still get the same string, so nothing about the saved form changes.

There are limits I accept. The username passed to `SaveAuthorization` is still read from the cached user when the answer arrives, as it is now; whether the account can change while the indicator is showing still has to be checked, and I would treat that as a separate matter. If the service never invoked its callback, the flag would stay set and the panel would refuse submits and the back key. The present code already relies on that callback to bring the back button back, so the dependency is not new, though it now covers more.

A rejected change or a transport failure must leave the user able to try again. Since `EndRequest` is the first statement in the callback, before the response is inspected, the flag is cleared on every path through it, not just on success. The path without a network connection never reaches `BeginRequest`, so it cannot leave the flag set. From outside, the only differences a caller can notice are that `DoClickModifyPassword` and `PressBtBackAndroid` do nothing while a change is unanswered, and that the password stored on success is always the one sent.

A test should hold the service callback back and release it by hand. While it is held, a second call to `DoClickModifyPassword` must not produce a second request, and `PressBtBackAndroid` must not toggle the panel. Then the new password field should be set to another value before a successful answer is delivered: prefs and authorization must both contain the sent value, and the popup must have toggled exactly once. A second run with a rejected answer should show that submitting works again and that the back button is visible.

@@ -2,6 +2,8 @@
  * Checks three password inputs, then sends the old and new password for the cached user to the
  * server. On success it closes the popup and stores the new password both in player prefs and in
  * the service authorization. Invalid input vibrates and raises invalidInputModifyPassword instead.
+ * Only one change runs at a time: until the server answers, further submits and the Android back
+ * key are ignored, and the password stored afterwards is the one that was sent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,9 @@
 	PanelAnchorButtonScript panelAnchorButton;
 	bool isOpen;
 
+	// True from the moment a change is sent until its callback arrives.
+	bool isRequestPending;
+
 	void Awake()
 	{
 		panelAnchorButton = GetComponent<PanelAnchorButtonScript> ();
@@ -41,6 +46,24 @@
 		isOpen = !isOpen;
 	}
 
+	// The flag, the back button and the loading indicator always change together, so the popup
+	// cannot look idle while a change is still waiting for its answer.
+	void BeginRequest() {
+		isRequestPending = true;
+
+		buttonBackModifyPassword.gameObject.SetActive(false);
+
+		PanelLoadingScript.Instance.ShowIndicator (true);
+	}
+
+	void EndRequest() {
+		isRequestPending = false;
+
+		buttonBackModifyPassword.gameObject.SetActive(true);
+
+		PanelLoadingScript.Instance.ShowIndicator (false);
+	}
+
 	void OnEnable() {
 		// Clearing on every enable means the popup never reopens showing passwords from an earlier
 		// attempt.
@@ -50,6 +73,12 @@
 	}
 
 	public void DoClickModifyPassword() { 
+		// A second tap must not send the same old password again while the first change is
+		// still unanswered.
+		if (isRequestPending) {
+			return;
+		}
+
 		ModifyPassword();
 	}
 
@@ -63,17 +92,18 @@
 			
 			if (ServiceInput.IsInternetReachability()) {
 
-				// Hiding back while the request is pending keeps the popup from closing before the
-				// callback, which shows the button again as its first step.
-				buttonBackModifyPassword.gameObject.SetActive(false);
+				// Both values are read once, here. The inputs can be edited or cleared before the
+				// server answers, so the callback never looks at them again.
+				string sentOldPassword = ServiceInput.TrimString(oldPassword.value);
+				string sentNewPassword = ServiceInput.TrimString(newPassword.value);
 
-				PanelLoadingScript.Instance.ShowIndicator (true);
+				// The popup stays open until the callback, which ends the request as its first step
+				// whatever the answer is.
+				BeginRequest();
 
-				NorvoTorService.instance.DoModifyPassword (NorvoTorCache.instance.User.id, ServiceInput.TrimString(oldPassword.value),ServiceInput.TrimString(newPassword.value), response => {
+				NorvoTorService.instance.DoModifyPassword (NorvoTorCache.instance.User.id, sentOldPassword, sentNewPassword, response => {
 
-					buttonBackModifyPassword.gameObject.SetActive(true);
-
-					PanelLoadingScript.Instance.ShowIndicator (false);
+					EndRequest();
 
 					bool showError = true;
 					if (response.IsResponseValid()) {
@@ -81,16 +111,10 @@
 						GenericResponse genericResponse = WWWResponse.DeserializeResponse<GenericResponse>(response.text);
 						if (genericResponse.success == true) {
 							showError = false;
-							// After closing, the same trimmed new password that was sent is stored
-							// in prefs and in the cached authorization, so later requests use the
-							// changed credentials.
+							// The popup is still open here, so this toggle closes it.
 							TogglePopUp();
 
-							//SALVO LA NUOVA PASSWORD
-							PlayerPrefUtil.Merge ("password", ServiceInput.TrimString(newPassword.value));
-
-							// CACHE AUTH USER
-							NorvoTorService.instance.SaveAuthorization(NorvoTorCache.instance.User.username, ServiceInput.TrimString(newPassword.value));
+							StoreModifiedPassword(sentNewPassword);
 							
 						} else {
 							errorMessageCode = genericResponse.errorMessageCode;
@@ -120,7 +144,23 @@
 		}
 	}
 
+	// Prefs and the cached authorization both get the password the server accepted, so later
+	// requests use the changed credentials.
+	void StoreModifiedPassword(string sentNewPassword) {
+
+		//SALVO LA NUOVA PASSWORD
+		PlayerPrefUtil.Merge ("password", sentNewPassword);
+
+		// CACHE AUTH USER
+		NorvoTorService.instance.SaveAuthorization(NorvoTorCache.instance.User.username, sentNewPassword);
+	}
+
 	public void PressBtBackAndroid() {
+		// Closing now would make the toggle in the success callback open the popup again.
+		if (isRequestPending) {
+			return;
+		}
+
 		if(gameObject.activeInHierarchy && gameObject.GetComponent<PanelAnchor>().IsAnimationComplete() && !panelPopUpOverlay.activeInHierarchy){
 			BackAndroidManagerScript.instance.TurnOnOffButtons(gameObject);
 			TogglePopUp();
